The rewarded-video tests only ever start from zero attempts and only ever watch one video, so they prove the bare reward of five but never that a player's existing attempts survive it, never that nothing is paid before the player accepts or collects, and never that a second video pays again. The level scenario's setup also lives inline in one test, which makes new level cases costly to write. I want the menu and level reward flows covered from a non-zero starting count, the "not yet paid" moment pinned, and a second consecutive video in the level checked.

Today the menu case sets PlayerPref.intentos to 0 after Menu(), runs the banner and panel flow, calls Vervideo and then Accept, and checks for 5 in both the static counter and the saved "Intentos" key. Its own comment admits the choice: starting from 0 makes the later 5 exactly the reward, with nothing carried over. That is precisely the weakness. A reward that overwrites the counter with 5 instead of adding 5 would pass this test. So would one that adds the reward while the thanks panel first appears rather than on Accept.

The level case has the same shape. It zeroes PlayerPref.intentos, lets 100 frames pass, loads and plays the video through Anuncio, and expects 5 after Reintentos.RecojioIntentos. Again 0 + 5 and a plain 5 look the same, and nothing checks the counter between VideoRecompensa and RecojioIntentos.

I want each flow to run from two starting values. xunit is already in use, so the cheapest way is to turn both Facts into Theories with an int parameter. The menu case gets InlineData 0 and 3, and the level case 0 and 2. Every hard-coded 5 becomes inicial + 5. Keeping 0 as one of the rows means the old scenario is still exercised exactly. No existing check gets looser: the 0 row asserts what the Fact asserted, and the other row asserts more.

The menu case has a subtlety. Menu() creates a PlayerPref object, and the test also reads PlayerPrefs.GetInt("Intentos"). I don't know whether PlayerPref loads the counter from the saved key when the frames run, or whether Accept adds to the static field or to the stored value. It is probably the static field, going by the test's own comment that both end at 5. To stay honest whichever way that goes, I set both the static counter and the saved key to inicial with PlayerPrefs.SetInt. That comes from UnityEngine, which the file already imports and uses. With the two sources equal, the only correct result is inicial + 5 in both places. With inicial = 3, the expected values are 8 and 8. Under the present lines the test can't even express that, because it hard-codes 5.

Next, the timing of the payout. The menu comment says Vervideo swaps the ad panel for the thanks panel and Accept gives the attempts. So right after Vervideo I assert PlayerPref.intentos still equals inicial. In the level flow I assert the same right after VideoRecompensa, before RecojioIntentos. With inicial = 2, the level row now expects 2 after the video and 7 after collecting. Previously only the final 5 was checked. If the reward were paid on both steps, the new assertions would catch it. The old ones, starting from 0 and checking only the end, would have caught only the doubled total.

The level setup is long. It builds Anuncio, MandarObjetos with its thanks panel, publicity button and canvas, and Reintentos sharing those panels plus its own Reintentar, Regresar, Perdedor and Sorry objects. I want a second level test, and copying that block would be worse than what I'm fixing. So I move it into a Nivel() helper next to Menu(). I also promote mandar and reintentos to fields beside anuncio, enlace and panel. The existing test keeps the same local names, so its remaining lines compile unchanged against the fields. The comment about Reintentos sharing MandarObjetos' panels moves with the code into the helper. The comment about zeroing the counter changes to match the parameter.

An alternative is to leave the level test inline and give the new test its own copy of the setup. That doubles about fifteen lines of object wiring. The next time a panel is added to Reintentos, one copy would drift. The helper mirrors what Menu() already does for the menu scene, so it fits the file.

The new level test covers two videos in a row. It runs Nivel(), zeroes the counter and waits 100 frames. Then it loops twice: CargarVideo, VideoRecompensa, check the thanks panel is up and the counter is still 5 × (i − 1), RecojioIntentos, and check 5 × i and the thanks panel hidden. For i = 1 that means 0 then 5. For i = 2 it means 5 then 10. This pins that the reward is not a one-shot flag and that collecting once doesn't leave the panels unable to show the thanks screen again. It probably holds, since VideoRecompensa shows the thanks panel each time it runs, but that is exactly what the test is for.

I deliberately leave out the 70-frame timing for the menu banner and the Spanish button case. They already check their texts and interactability. I see nothing in them that a non-zero counter would change.

One edge case is the static state. PlayerPref.intentos is static and the tests already set it explicitly at the start, so each Theory row sets its own starting value before any frame runs and can't inherit the previous row's result. The saved key is a similar concern, and setting it in the menu row also removes any dependence on what an earlier test left stored. The level rows don't touch the saved key, as today. That test creates no PlayerPref object and only ever asserted the static field.

Another edge is the loop's first assertion. On the first pass, checking that the thanks panel is active after VideoRecompensa duplicates what the single-video level test checks. On the second pass it is new, because RecojioIntentos has just hidden that panel. The counter check before collecting also uses the loop index, so a reward leaking into VideoRecompensa would show as 5 instead of 0 on the first pass, or 10 instead of 5 on the second.

Nothing outside the test class needs to change. Anuncio, C_Publicidad, MandarObjetos and Reintentos are called only through members the file already uses in the same way. The new method names are test names that nothing else refers to, and the existing test names stay as they are.

@@ -9,6 +9,8 @@
     Anuncio anuncio;
     Enlace enlace;
     C_Publicidad panel;
+    MandarObjetos mandar;
+    Reintentos reintentos;
 
     void Menu()
     {
@@ -33,12 +35,34 @@
         panel.Watch = Texto("Texto_ver");
     }
 
-    [Fact]
-    public void Video_recompensado_da_cinco_intentos()
+    void Nivel()
+    {
+        anuncio = new GameObject("Publicidad").AddComponent<Anuncio>();
+        mandar = new GameObject("Mandar").AddComponent<MandarObjetos>();
+        mandar.Pantalla_VideoReward = Objeto("Gracias", false);
+        mandar.PanelPublicidad = Objeto("Boton_publicidad");
+        mandar.UImenu = new GameObject("UI").AddComponent<Canvas>();
+        reintentos = new GameObject("Reintentos").AddComponent<Reintentos>();
+        reintentos.Reintentar = Objeto("Reintentar");
+        reintentos.Regresar = Objeto("Regresar");
+        // Reintentos gets the very panels that MandarObjetos holds, so what Anuncio does to those
+        // panels shows up on reintentos.
+        reintentos.BotonPublicidad = mandar.PanelPublicidad;
+        reintentos.Gracias = mandar.Pantalla_VideoReward;
+        reintentos.PanelPerdedor = Objeto("Perdedor", false);
+        reintentos.Sorry = Objeto("Sorry");
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void Video_recompensado_da_cinco_intentos(int inicial)
     {
         Menu();
-        // Starting from 0 makes the later 5 exactly the reward, with nothing carried over.
-        PlayerPref.intentos = 0;
+        // The counter and the saved key start equal, so the reward must land exactly five above
+        // the starting value; 0 checks the bare reward and 3 checks that existing attempts stay.
+        PlayerPref.intentos = inicial;
+        PlayerPrefs.SetInt("Intentos", inicial);
         // After 70 frames the banner is up but no video is offered yet, so the watch button must
         // show the wait text and stay disabled.
         Frames(70);
@@ -56,17 +80,18 @@
         Assert.True(panel.wach.interactable);
 
         // Watching swaps the ad panel for the thanks panel and uses up the loaded video, so
-        // VideoListo is false again.
+        // VideoListo is false again. Nothing is paid out until the player accepts.
         panel.Vervideo();
         Assert.True(enlace.PanelGracias.activeSelf);
         Assert.False(enlace.PanelPublicidad.activeSelf);
         Assert.False(anuncio.VideoListo);
+        Assert.Equal(inicial, PlayerPref.intentos);
 
-        // Accepting gives 0 + 5 = 5 in both the static counter and the saved Intentos key, then
+        // Accepting gives inicial + 5 in both the static counter and the saved Intentos key, then
         // brings the menu canvas back.
         panel.Accept();
-        Assert.Equal(5, PlayerPref.intentos);
-        Assert.Equal(5, PlayerPrefs.GetInt("Intentos"));
+        Assert.Equal(inicial + 5, PlayerPref.intentos);
+        Assert.Equal(inicial + 5, PlayerPrefs.GetInt("Intentos"));
         Assert.True(panel.p_menu.enabled);
         Assert.False(enlace.PanelGracias.activeSelf);
     }
@@ -93,24 +118,13 @@
         Assert.True(ver.wach.interactable);
     }
 
-    [Fact]
-    public void Nivel_entrega_sus_paneles_y_el_video_devuelve_intentos()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void Nivel_entrega_sus_paneles_y_el_video_devuelve_intentos(int inicial)
     {
-        anuncio = new GameObject("Publicidad").AddComponent<Anuncio>();
-        var mandar = new GameObject("Mandar").AddComponent<MandarObjetos>();
-        mandar.Pantalla_VideoReward = Objeto("Gracias", false);
-        mandar.PanelPublicidad = Objeto("Boton_publicidad");
-        mandar.UImenu = new GameObject("UI").AddComponent<Canvas>();
-        var reintentos = new GameObject("Reintentos").AddComponent<Reintentos>();
-        reintentos.Reintentar = Objeto("Reintentar");
-        reintentos.Regresar = Objeto("Regresar");
-        // Reintentos gets the very panels that MandarObjetos holds, so what Anuncio does to those
-        // panels shows up on reintentos.
-        reintentos.BotonPublicidad = mandar.PanelPublicidad;
-        reintentos.Gracias = mandar.Pantalla_VideoReward;
-        reintentos.PanelPerdedor = Objeto("Perdedor", false);
-        reintentos.Sorry = Objeto("Sorry");
-        PlayerPref.intentos = 0;
+        Nivel();
+        PlayerPref.intentos = inicial;
         Frames(100);
         // After 100 frames Anuncio holds the same canvas as MandarObjetos, so the level has handed
         // its objects over.
@@ -120,10 +134,12 @@
         anuncio.VideoRecompensa();
         Assert.True(reintentos.Gracias.activeSelf);
         Assert.False(reintentos.BotonPublicidad.activeSelf);
+        // The video alone pays nothing; the attempts arrive only when they are collected.
+        Assert.Equal(inicial, PlayerPref.intentos);
 
-        // Collecting gives 0 + 5 = 5 attempts and swaps the thanks panel for the loser panel.
+        // Collecting gives inicial + 5 attempts and swaps the thanks panel for the loser panel.
         reintentos.RecojioIntentos();
-        Assert.Equal(5, PlayerPref.intentos);
+        Assert.Equal(inicial + 5, PlayerPref.intentos);
         Assert.False(reintentos.Gracias.activeSelf);
         Assert.True(reintentos.PanelPerdedor.activeSelf);
 
@@ -131,4 +147,25 @@
         reintentos.CanceloVideo();
         Assert.False(reintentos.Sorry.activeSelf);
     }
+
+    [Fact]
+    public void Dos_videos_seguidos_suman_diez_intentos()
+    {
+        Nivel();
+        PlayerPref.intentos = 0;
+        Frames(100);
+
+        // Each load, reward and collect round pays five on its own, so a second video right
+        // after the first ends at 10, and the thanks panel comes back for it.
+        for (int i = 1; i <= 2; i++)
+        {
+            anuncio.CargarVideo();
+            anuncio.VideoRecompensa();
+            Assert.True(reintentos.Gracias.activeSelf);
+            Assert.Equal(5 * (i - 1), PlayerPref.intentos);
+            reintentos.RecojioIntentos();
+            Assert.Equal(5 * i, PlayerPref.intentos);
+            Assert.False(reintentos.Gracias.activeSelf);
+        }
+    }
 }
